The two flag tests, PK mode and the flag panel, each spell out the same sequence: confirm the notice, check the sent frame, have the server set the flag, then set it back to 0. The copies have already drifted: the PK test checks the player's stored `co` value, while the flag panel test looks only at the animator. The sea test likewise repeats its waits for loading and arrival. State each sequence once, so the tests cannot diverge. Keep every existing check, timeout and failure message, and have the flag panel test check `co` too.

The PK test and the flag panel test share their second half. Each asserts that `noticeUI` is active, calls `ButtonClick1` on it, waits up to five seconds for the newest "-1" frame to match, sends `set_co` with the chosen flag, waits for the flag to appear, then sends `set_co` with 0 and waits for it to disappear. The only real input that differs is the flag id, 9 in one and 1 in the other.

Because the sequence is written out twice, it has drifted. The PK test waits until `Cache.My.My.info.coban.co == 9`, the `pk` object is active and its `id` integer is 9. The flag panel test waits only for the active object and the integer 1. If the stored `co` stayed at its old value while the animator changed, the PK test would fail and the flag panel test would pass. Nothing in the flag panel test suggests that the weaker check is intended.

The sea test has the same shape on a smaller scale. After each `CallUI.Goto` it waits five seconds for `LoadingUI` to show, then waits with the default limit until the current map's `sea` flag has the right value and `LoadingUI` is gone. The outward and return trips differ only in that boolean and in the first words of the failure messages.

I want three private helpers next to `Flag()`. `ConfirmSendsFlag` takes the id and covers the notice and the outgoing frame. `ServerShowsThenHidesFlag` takes the id and covers the server's answer and the reset. `EntersMap` takes the wanted `sea` value and covers loading and arrival. I keep the two flag helpers apart instead of making one large one, because the flag panel test checks between the two halves that `settingUI` is closed. A single helper would force that check to move after the server's frames, or would need a switch for one caller, and either is worse than two calls.

With id 9, the present PK lines compare the last "-1" frame with `42["-1",[34,9]]` and send `["ME",9]` as the `set_co` payload. The new lines join the id into the same strings, so `ConfirmSendsFlag(9)` expects exactly that frame and `ServerShowsThenHidesFlag(9)` sends exactly that payload. With id 1, the expected frame is `42["-1",[34,1]]`, as now. The one difference is that the wait after `set_co` also requires `co` to equal 1.

That extra condition is the only change in what the tests demand. The handling of `set_co` probably stores whatever id it receives, since the PK test already sees 9 arrive in `co`, so I expect 1 to arrive the same way. If it does not, the flag panel test fails with "flag not shown", which would be a finding worth having. Going the other way, and settling on the weaker check for both, would lose something the PK test pins down today, so the stronger one is the one to share.

For the map waits, the present outward trip asserts `sea` and the return trip asserts `!sea`. Comparing `sea == sea` wanted covers both: `EntersMap(true)` accepts only a sea map with the loading screen gone, and `EntersMap(false)` only a land map. The messages have to survive too, since they say which leg of the trip broke. Deriving the first words from the boolean gives "sea map not loading" and "sea map not entered" for true, and "land not loading" and "land not entered" for false, the same four texts as today.

Order matters in two spots. The failure text for the sent frame is `GameSession.LastSent("-1")`, evaluated after the wait has ended, so it reports the newest frame and not one from before the click. Keeping it as the second argument of the same `Assert.True` preserves that. Arrival also has to be checked after the loading screen has been seen, because otherwise a screen that has not opened yet would count as one that has closed; `EntersMap` keeps those two asserts in that order.

I leave the check that travel to map 2 sends its "-2" frame in the test, since the return trip has no counterpart, and I leave the `CallUI.Goto` calls there for the same reason: their arguments differ and they are what the test does, not what it waits for. The reset to 0 belongs inside the flag helper. Any test that shows a flag through it then also hides it, which keeps the next test from starting with a flag left over whenever the checks before it pass.

The comments move with the code they explain. The notes about the failure message, about `co` and the animator, and about hiding the flag for later tests now sit with the helpers, worded for any id instead of 9. No new test is needed, because these are the tests. What they should go on pinning down is the exact frame for 9 and for 1, the flag appearing and disappearing, and both legs of the sea trip.

@@ -43,6 +43,42 @@
         /// </summary>
         private static Animator Flag() => Cache.My.GetComponentsInChildren<Animator>(true).First(a => a.name == "pk");
 
+        /// <summary>
+        /// Accepts the confirmation, which must be open, and expects 34 and the flag's id on "-1".
+        /// </summary>
+        private static void ConfirmSendsFlag(int id)
+        {
+            var notice = GameSession.Find("noticeUI");
+            Assert.True(notice.activeSelf, "no confirmation");
+            notice.GetComponent<NoticeUI>().ButtonClick1();
+            // The failure message is the newest "-1" frame, so a failure shows what was actually
+            // sent.
+            Assert.True(GameSession.Until(() => GameSession.LastSent("-1") == "42[\"-1\",[34," + id + "]]", 5), GameSession.LastSent("-1"));
+        }
+
+        /// <summary>
+        /// After the server's set_co, co becomes the id and the pk Animator is active with it.
+        /// set_co 0 then hides the flag again, for later tests.
+        /// </summary>
+        private static void ServerShowsThenHidesFlag(int id)
+        {
+            Send("set_co", "[\"ME\"," + id + "]");
+            Assert.True(GameSession.Until(() => Cache.My.My.info.coban.co == id && Flag().gameObject.activeSelf && Flag().GetInteger("id") == id, 5), "flag not shown");
+            Send("set_co", "[\"ME\",0]");
+            Assert.True(GameSession.Until(() => !Flag().gameObject.activeSelf, 5));
+        }
+
+        /// <summary>
+        /// Waits for the loading screen to show, then up to the default 20 seconds for it to be
+        /// gone on a map whose sea flag is the given one.
+        /// </summary>
+        private static void EntersMap(bool sea)
+        {
+            var name = sea ? "sea map" : "land";
+            Assert.True(GameSession.Until(() => GameSession.Find("LoadingUI").activeSelf, 5), name + " not loading");
+            Assert.True(GameSession.Until(() => Cache.Map[Cache.IndexMap].sea == sea && !GameSession.Find("LoadingUI").activeSelf), name + " not entered");
+        }
+
         [Fact]
         public void DamageHealAndExpTextsRiseOverThePlayer()
         {
@@ -100,18 +136,8 @@
             GameSession.Instance.InMap();
             // The PK button asks for confirmation first; ButtonClick1 then sends 34 and 9 on "-1".
             Click("btnDoSat");
-            Assert.True(GameSession.Find("noticeUI").activeSelf, "no confirmation");
-            GameSession.Find("noticeUI").GetComponent<NoticeUI>().ButtonClick1();
-            // The failure message is the newest "-1" frame, so a failure shows what was actually
-            // sent.
-            Assert.True(GameSession.Until(() => GameSession.LastSent("-1") == "42[\"-1\",[34,9]]", 5), GameSession.LastSent("-1"));
-            // The flag shows only after the server's set_co: co becomes 9 and the pk Animator is
-            // active with id 9.
-            Send("set_co", "[\"ME\",9]");
-            Assert.True(GameSession.Until(() => Cache.My.My.info.coban.co == 9 && Flag().gameObject.activeSelf && Flag().GetInteger("id") == 9, 5), "flag not shown");
-            // set_co 0 hides the flag again, for later tests.
-            Send("set_co", "[\"ME\",0]");
-            Assert.True(GameSession.Until(() => !Flag().gameObject.activeSelf, 5));
+            ConfirmSendsFlag(9);
+            ServerShowsThenHidesFlag(9);
         }
 
         [Fact]
@@ -127,15 +153,10 @@
             // to carry 1.
             GameSession.Press(KeyCode.RightArrow);
             GameSession.Press(KeyCode.Return);
-            Assert.True(GameSession.Find("noticeUI").activeSelf, "no confirmation");
-            GameSession.Find("noticeUI").GetComponent<NoticeUI>().ButtonClick1();
-            Assert.True(GameSession.Until(() => GameSession.LastSent("-1") == "42[\"-1\",[34,1]]", 5), GameSession.LastSent("-1"));
+            ConfirmSendsFlag(1);
             // Confirming also leaves settingUI closed.
             Assert.False(GameSession.Find("settingUI").activeSelf);
-            Send("set_co", "[\"ME\",1]");
-            Assert.True(GameSession.Until(() => Flag().gameObject.activeSelf && Flag().GetInteger("id") == 1, 5), "flag not shown");
-            Send("set_co", "[\"ME\",0]");
-            Assert.True(GameSession.Until(() => !Flag().gameObject.activeSelf, 5));
+            ServerShowsThenHidesFlag(1);
         }
 
         [Fact]
@@ -169,18 +190,14 @@
             // with "2".
             CallUI.Goto("2", null, 3, 0);
             Assert.True(GameSession.Until(() => GameSession.LastSent("-2")?.StartsWith("42[\"-2\",[1,[\"2\"") == true, 5));
-            Assert.True(GameSession.Until(() => GameSession.Find("LoadingUI").activeSelf, 5), "sea map not loading");
-            // Waits up to the default 20 seconds for a map flagged sea with the loading screen
-            // gone.
-            Assert.True(GameSession.Until(() => Cache.Map[Cache.IndexMap].sea && !GameSession.Find("LoadingUI").activeSelf), "sea map not entered");
+            EntersMap(true);
             ThuyenPlayerSea boat = null;
             // The condition stores the boat it finds, so the test can check that same boat after
             // landing.
             Assert.True(GameSession.Until(() => (boat = CacheGameObject.LopChuaKiNang.GetComponentsInChildren<ThuyenPlayerSea>().FirstOrDefault()) != null, 5), "no boat");
 
             CallUI.Goto("1");
-            Assert.True(GameSession.Until(() => GameSession.Find("LoadingUI").activeSelf, 5), "land not loading");
-            Assert.True(GameSession.Until(() => !Cache.Map[Cache.IndexMap].sea && !GameSession.Find("LoadingUI").activeSelf), "land not entered");
+            EntersMap(false);
             // On land the boat must be destroyed (Unity's "!boat") or inactive.
             Assert.True(GameSession.Until(() => !boat || !boat.gameObject.activeInHierarchy, 5), "boat still sailing");
             GameSession.ClosePanels();
